When a .NET task is wrapped with AsFramTaskInfo, the resulting task info always reports a null Progress. Code that already owns an IFramTaskProgress for that work has no way to hand it over. Anything that watches the task info therefore sees no status or error text. A cancellation request raised on that progress object also never shows in IsCancelRequested, because that flag depends only on the task ending cancelled.

Wrapping should optionally accept a progress object and expose it through the wrapper. Its cancellation request should count for IsCancelRequested. Existing calls that pass no progress object must behave exactly as they do now.

Both wrapper classes adapt a plain Task or a Task<T> to IFramTaskInfo. Most of their members are fixed: Progress returns null, Id returns FramTaskId.ftiAnonymous and InstanceId returns 0. The only state they take from outside is the task, which drives IsRunning, Wait, IsCancelRequested and, in the generic class, Result, and an optional cancel callback that Cancel invokes. IsCancelRequested is simply task.IsCanceled, and the comment on it says so plainly: it becomes true only once the task has ended in the cancelled state.

This leaves a real gap. The rest of this file is about progress objects. WaitUntilWithMessage writes Status and polls IsCancelRequested on an IFramTaskProgress. ClearProgressError resets ErrorCode and Error. CancellationRequestedRaw reads IsCancelRequested through a progress source. So the code that starts a task and wraps it is quite likely to have a progress object for that same work. Today it cannot attach it. Whoever receives the IFramTaskInfo sees Progress as null and cannot show the status the worker is writing.

Cancellation is the second half of the same problem. The usual pattern in this code base is probably cooperative: someone sets the cancel request on the progress object, and the worker notices it. When that happens, the wrapper keeps reporting IsCancelRequested as false for as long as the task runs. It only turns true if the task finally ends in the Canceled state. A task that notices the request and simply returns ends RanToCompletion, not Canceled, so the wrapper never reports the request at all.

The fix I want is small. Each wrapper gets a third optional constructor argument, an IFramTaskProgress, kept in a readonly field next to cancel. Progress returns that field instead of null. IsCancelRequested becomes task.IsCanceled || (progress != null && progress.IsCancelRequested). The two AsFramTaskInfo extension methods each take the same optional progress argument and pass it through.

Because the new parameter comes after cancel and defaults to null, task.AsFramTaskInfo() and task.AsFramTaskInfo(cancel) compile as before and bind the same way. With a null progress, Progress is null and IsCancelRequested reduces to task.IsCanceled, exactly what the lines do today.

One alternative is a property with a setter, so a caller could assign progress after wrapping. I prefer the constructor argument. The existing fields are readonly and set once. A progress object that can change mid-flight would mean Progress and IsCancelRequested could disagree between two reads. The object is known when the task is started anyway, which is the same moment the wrapper is created.

A second alternative is to have Cancel write the cancel request onto the progress object itself. I don't know from here whether IsCancelRequested on IFramTaskProgress is settable, or whether setting it from this side is how the progress protocol is meant to work. Cancel already runs whatever the caller passes as cancel, and a caller that wants this can pass a callback that does it. So Cancel stays as it is, and the wrapper only reads the flag. This also keeps the comment honest: calling Cancel does not by itself make IsCancelRequested true, unless the callback raises the request on the progress object.

Two examples. Take a running Task<int> wrapped with a progress object whose IsCancelRequested is true. Today IsRunning is true, Progress is null and IsCancelRequested is false. With the change, IsRunning is still true, Progress returns that object and IsCancelRequested is true. Now take a task that has ended Canceled and was wrapped without a progress object. Today and afterwards, Progress is null and IsCancelRequested is true. If it was wrapped with a progress object whose flag is false, IsCancelRequested is still true, because task.IsCanceled comes first in the OR.

On edge cases: IFramTaskProgress is used through COM.COMObject in CancellationRequestedRaw, which suggests these progress objects may be COM objects. The wrapper stores the reference it is given and reads IsCancelRequested on each access. It does not wrap, dispose or release it, so the caller keeps ownership and lifetime. I should state that in the doc comments so nobody expects the wrapper to clean up. Each read of IsCancelRequested may cross into COM, but the property was already meant to be polled, as WaitUntilWithMessage does.

Clear stays empty, and I leave Id and InstanceId alone. Clear could arguably call ClearProgressError on the attached progress. But I don't know what IFramTaskInfo.Clear is supposed to mean to its consumers, and wiping a worker's error text as a side effect would be surprising. Result, Wait and CloseAction have nothing to do with progress and stay untouched. CancellationRequestedRaw is unrelated to the wrappers. Its tests, which expect false and then true for a progress source, keep passing without change.

Beyond the two classes and the two extension methods, one comment must change. The header comment says both wrappers return fixed values for Id, InstanceId and Progress, and that stops being true for Progress. I'll rewrite that sentence so it says Progress is the optional object given at wrapping, and that its cancellation request also shows in IsCancelRequested. The doc comment on IsCancelRequested in the non-generic class needs the same correction. I'll give the generic class matching comments, since its members now carry non-obvious behaviour too.

Tests should pin down four things. First, wrapping without progress still gives a null Progress and an IsCancelRequested that follows only task.IsCanceled. Second, wrapping with a progress object returns that same instance from Progress, for both the Task and the Task<T> overloads. Third, a progress object whose IsCancelRequested turns true while the task is still running makes the wrapper report true before the task completes. Fourth, a task that ends Canceled reports true even when the attached progress object's flag is false.

@@ -2,8 +2,9 @@
  * Wraps .NET tasks as IFramTaskInfo objects and adds helpers for progress objects. The two
  * wrappers differ only in Result: the plain one returns null, while the generic one returns
  * task.Result. Both report state from the task, run an optional callback on Cancel, and return
- * fixed values for Id, InstanceId and Progress. Wait-until polls a progress object once per
- * second.
+ * fixed values for Id and InstanceId. Progress is the optional progress object given when the
+ * task is wrapped, or null when none is given; a cancellation request on that object also shows
+ * in IsCancelRequested. Wait-until polls a progress object once per second.
  */
 using Framework;
 using System;
@@ -19,13 +20,19 @@
         /// cancelled through this wrapper.
         /// </summary>
         private readonly Action cancel;
+        /// <summary>
+        /// Progress object reported through Progress. It may be null. The wrapper only reads it;
+        /// the caller keeps ownership and lifetime.
+        /// </summary>
+        private readonly IFramTaskProgress progress;
 
         public FramTaskCloseAction CloseAction { get; set; } = FramTaskCloseAction.ftcCancel;
 
-        public FramTaskInfoImpl(Task task, Action cancel = null)
+        public FramTaskInfoImpl(Task task, Action cancel = null, IFramTaskProgress progress = null)
         {
             this.task = task;
             this.cancel = cancel;
+            this.progress = progress;
         }
 
         public void Cancel()
@@ -44,15 +51,19 @@
 
         public bool IsRunning => !task.IsCompleted;
         public object Result => null;
-        public IFramTaskProgress Progress => null;
+        /// <summary>
+        /// The progress object given when the task was wrapped, or null if none was given.
+        /// </summary>
+        public IFramTaskProgress Progress => progress;
         public FramTaskId Id => FramTaskId.ftiAnonymous;
         public int InstanceId => 0;
         public IFramTaskActionOnAppClose OnAppClose { set { } }
         /// <summary>
-        /// This is true only once the task has ended in the cancelled state. Calling Cancel alone
-        /// does not make it true.
+        /// This is true once the task has ended in the cancelled state, or once the progress
+        /// object, if any, reports a cancellation request. Calling Cancel does not make it true by
+        /// itself, unless the callback raises the request on the progress object.
         /// </summary>
-        public bool IsCancelRequested => task.IsCanceled;
+        public bool IsCancelRequested => task.IsCanceled || (progress != null && progress.IsCancelRequested);
 
     }
 
@@ -60,13 +71,19 @@
     {
         private readonly Task<T> task;
         private readonly Action cancel;
+        /// <summary>
+        /// Progress object reported through Progress. It may be null. The wrapper only reads it;
+        /// the caller keeps ownership and lifetime.
+        /// </summary>
+        private readonly IFramTaskProgress progress;
 
         public FramTaskCloseAction CloseAction { get; set; } = FramTaskCloseAction.ftcCancel;
 
-        public FramTaskInfoImpl(Task<T> task, Action cancel = null)
+        public FramTaskInfoImpl(Task<T> task, Action cancel = null, IFramTaskProgress progress = null)
         {
             this.task = task;
             this.cancel = cancel;
+            this.progress = progress;
         }
 
         public void Cancel()
@@ -89,23 +106,40 @@
         /// faulted or was cancelled.
         /// </summary>
         public object Result => task.Result;
-        public IFramTaskProgress Progress => null;
+        /// <summary>
+        /// The progress object given when the task was wrapped, or null if none was given.
+        /// </summary>
+        public IFramTaskProgress Progress => progress;
         public FramTaskId Id => FramTaskId.ftiAnonymous;
         public int InstanceId => 0;
         public IFramTaskActionOnAppClose OnAppClose { set { } }
-        public bool IsCancelRequested => task.IsCanceled;
+        /// <summary>
+        /// This is true once the task has ended in the cancelled state, or once the progress
+        /// object, if any, reports a cancellation request.
+        /// </summary>
+        public bool IsCancelRequested => task.IsCanceled || (progress != null && progress.IsCancelRequested);
     }
 
     public static class FramTaskUtils
     {
-        public static IFramTaskInfo AsFramTaskInfo(this Task task, Action cancel = null)
+        /// <summary>
+        /// Wraps the task. When progress is given, the wrapper exposes it as Progress and treats
+        /// its cancellation request as a cancellation request of the task.
+        /// </summary>
+        public static IFramTaskInfo AsFramTaskInfo(this Task task, Action cancel = null,
+            IFramTaskProgress progress = null)
         {
-            return new FramTaskInfoImpl(task, cancel);
+            return new FramTaskInfoImpl(task, cancel, progress);
         }
 
-        public static IFramTaskInfo AsFramTaskInfo<T>(this Task<T> task, Action cancel = null)
+        /// <summary>
+        /// Wraps the task. When progress is given, the wrapper exposes it as Progress and treats
+        /// its cancellation request as a cancellation request of the task.
+        /// </summary>
+        public static IFramTaskInfo AsFramTaskInfo<T>(this Task<T> task, Action cancel = null,
+            IFramTaskProgress progress = null)
         {
-            return new FramTaskInfoImpl<T>(task, cancel);
+            return new FramTaskInfoImpl<T>(task, cancel, progress);
         }
 
         public static bool CancellationRequestedRaw(object progressSource)
